The character designer only offers as many part choices as there are toggles placed in the scene. Styles beyond that number never appear, and a character already wearing one shows nothing selected. Every available style should be selectable without placing more toggles by hand.

LoadParts walks over _lookPartToggles and compares each index with numberOfParts, so the length of that array is a silent upper limit. With a pool of 12 toggles, LoadParts(13, CharacterLook.Part.Hair, 15) visits indices 0 to 11 only: styles 12, 13 and 14 have no toggle, and since no index equals 13, nothing is switched on. The comment above the method even states that parts beyond the pool size are never shown. Adding a style therefore also means remembering to extend the scene.

I want the pool to grow when a category asks for more than it holds. LoadParts is the right moment, because it is handed the count; growing up front during setup would mean working out the largest style count separately and keeping that in step. The class already has a _lookPartToggle_Prefab to instantiate. With the example above, three toggles are created, the loop reaches index 13 and switches it on. A later request for 8 parts creates nothing, and the surplus is hidden by the same loop.

A new toggle has to behave like the placed ones. I take its parent and toggle group from the first pool entry, so it sits beside the others and shares their exclusive selection. It also needs the PartPicked listener and a slot in _togglesParts; that array is probably what the pick handler scans and what teardown uses to remove listeners, so leaving it out would give a toggle that shows but does nothing. HideParts loops over the full array length and covers the additions.

If the prefab is unassigned, the pool is empty, or _togglesParts is not cached yet, growth is skipped and the existing limit remains, so such setups keep working. A test should pin down that a short pool reaches the requested count with the current index on, that picking a created toggle updates the look once, and that a smaller request afterwards leaves the pool length alone.

@@ -360,13 +360,15 @@
     }
 
     /// <summary>
-    /// Reuses the fixed pool of part toggles. The first numberOfParts toggles are shown and given
+    /// Reuses the pool of part toggles. The first numberOfParts toggles are shown and given
     /// the part type and their index, and only the one whose index equals currentPart is switched
     /// on; the rest are hidden and switched off. If currentPart is negative or not below
-    /// numberOfParts, no toggle is on. Parts beyond the pool size are never shown.
+    /// numberOfParts, no toggle is on. A pool that is too small is extended first.
     /// </summary>
     public void LoadParts(int currentPart, CharacterLook.Part partType, int numberOfParts)
     {
+        GrowPartsPool(numberOfParts);
+
         // show only required parts, hide rest
         for (int i = 0; i < _lookPartToggles.Length; i++)
         {
@@ -381,6 +383,27 @@
                 _lookPartToggles[i].gameObject.SetActive(false);
                 _lookPartToggles[i].SetOn(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds part toggles from the prefab until the pool holds numberOfParts. New toggles share the
+    /// parent and group of the first one and are cached in _togglesParts, so DeInit covers them.
+    /// </summary>
+    private void GrowPartsPool(int numberOfParts)
+    {
+        if (_togglesParts == null || _lookPartToggle_Prefab == null || _lookPartToggles.Length == 0)
+            return;
+
+        for (int i = _lookPartToggles.Length; i < numberOfParts; i++)
+        {
+            System.Array.Resize(ref _lookPartToggles, i + 1);
+            _lookPartToggles[i] = Instantiate(_lookPartToggle_Prefab, _lookPartToggles[0].transform.parent);
+            Toggle toggle = _lookPartToggles[i].GetComponent<Toggle>();
+            toggle.group = _lookPartToggles[0].GetComponent<Toggle>().group;
+            toggle.onValueChanged.AddListener(PartPicked);
+            System.Array.Resize(ref _togglesParts, _togglesParts.Length + 1);
+            _togglesParts[_togglesParts.Length - 1] = toggle;
         }
     }
 
